The Bixby info file is a JSON array and can describe several apps, but only the name and version of the app that is currently running can be obtained from it. Everything else in the file is read and then thrown away, so code that has another app's ID cannot find out what that app is called or which version it declares. Make every app in the file available, both as a whole list and by app ID. The current app's own ID, name and version must come out exactly as they do today.

The information this class reads is an array, and the description at the top says so: name and version come from a JSON array file in the app's shared resource directory. An array makes sense only if more than one app may be described there, for example a main app and a companion in the same package. Yet the class keeps just three strings, appId, appName and appVersion, and all three belong to the running app.

The loss happens at the end of the load. The loop walks _bixbyInfo, compares each info.AppId with AppId, copies the name and version of the first match into the static fields and breaks. _bixbyInfo itself is never stored anywhere at that point, so once the method returns, the other entries are gone. The data has already been read and converted; it simply has no way out.

A concrete file shows it. Say the array holds "org.example.player" with name "Player" and version "1.2.0", then "org.example.service" with name "Player Service" and version "1.0.3", and the running app is the player. Today appName becomes "Player" and appVersion becomes "1.2.0", and the loop stops. Nothing can answer the question of what "org.example.service" is called, although its entry is sitting in the list.

With the new code the same load sets appName and appVersion to the same two strings, and also keeps both entries. FindListedApp("org.example.service") then returns the entry whose AppName is "Player Service" and whose AppVersion is "1.0.3", and ListedApps returns two items with the player first. FindListedApp("org.example.other") returns null, because nothing in the file has that ID.

I keep the whole list rather than a dictionary keyed by ID. The existing rule is that the first matching entry wins, and a dictionary would need its own handling for repeated IDs as well as for entries with no ID at all. A list in file order keeps both cases as they stand in the file, and a scan is fine for an array that probably holds a handful of apps.

The first-match rule should exist once, not twice. If the load kept its own loop and the new lookup had another, the two could drift apart, and the same ID could then give one answer through AppName and another through the lookup. So I move the comparison into a private FindEntry that takes the list and an ID, and both paths go through it. For two entries sharing one ID with versions "1.0" and "2.0", both paths give "1.0".

FindEntry takes the list as an argument instead of going through ListedApps. That property starts a load when the list is missing, and the load itself needs the lookup. Passing the list in means the load can never call itself that way, whatever order its statements end up in. The AppId getter already has a similar trap, which the comment beside the appId assignment explains; that comment speaks of a lookup loop, so I reword it to speak of the entry lookup.

An entry may lack an ID, which leaves its AppId null. A plain equality test would let a null argument match such an entry and return some arbitrary unnamed app. FindEntry therefore requires the entry's ID to be non-null before comparing. For the running app this changes nothing, since its ID is expected to be a real string. Entries without an ID still appear in ListedApps, because hiding them would make the list disagree with the file.

The list is stored only after every entry has been converted. If something throws earlier, control goes to the catch block and listedApps keeps whatever it had, which on a first load is null. A caller therefore never sees a list that stops halfway through the file. I assign it before looking up the current app, so it is kept even when the running app has no entry of its own.

That last case deserves care. If the file lists only "org.example.service" while the player is running, appName and appVersion stay null exactly as now, but the service can still be found. The header says a getter starts a load whenever its field is null, so reading AppName again loads again and replaces listedApps with a fresh list. Code holding the earlier list is unaffected, because a stored list is swapped and not altered.

When no list has been obtained, ListedApps returns an empty list rather than null. Callers can loop over it without a special case, and FindListedApp falls through to null as it would for an unknown ID. I leave the field itself null in that situation, so the next request tries the load again, in keeping with how the header describes the other fields. A file that is a valid empty array is different: it stores an empty list and is not read again for the sake of the list.

Wrapping the list with AsReadOnly stops a caller from adding or dropping entries. The entries themselves still have public setters on BixbyInfoData, and I leave those alone, since tightening them could break code that builds such objects. The comment on the class now says that loaded instances are shared and should not be modified. Even if somebody ignores that, the appName and appVersion already stored are separate string references and do not move with the entry.

The callers I know of are the confirm request, which puts BixbyInfo.AppName into RequestedAppName, and the state log, which puts the same value into its own AppName. Neither needs to change. Both keep getting the first matching entry's name, or null when there is none, and the two log messages for name and version are written under the same condition with the same text.

Tests should pin down the two-app file above, checking both the running app and the companion; an unknown ID and a null ID giving null, the latter with an entry that has no ID in the array; repeated IDs resolving to the first entry through both paths; and a file that omits the running app while still listing another. A missing file should give an empty list and a null lookup. Because the fields are static, each case needs a fresh process or some reset of that state.

@@ -3,7 +3,8 @@
  * platform's application info. Name and version come from a JSON array file in the app's shared
  * resource directory, whose file name is given by an application metadata entry. Each property
  * getter starts a load when its backing field is still null, and one load fills every field it
- * can.
+ * can. The array may describe other apps as well. Their entries are kept from the same load, so
+ * that any listed app's name and version can be looked up by its ID.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         private static string appName = null;
         private static string appVersion = null;
 
+        /// <summary>
+        /// Every entry of the Bixby info file, in file order. Null until a load has converted the
+        /// whole file. A later load replaces the list and never alters it in place.
+        /// </summary>
+        private static IReadOnlyList<BixbyInfoData> listedApps = null;
+
         internal static string AppId
         {
             get
@@ -63,8 +70,37 @@
         }
 
         /// <summary>
+        /// Every app described in the Bixby info file, in file order, including the current app if
+        /// it is listed. Entries without an ID are included too. The list is empty when the file
+        /// could not be loaded, and the next read then tries the load again.
+        /// </summary>
+        internal static IReadOnlyList<BixbyInfoData> ListedApps
+        {
+            get
+            {
+                if (listedApps == null)
+                {
+                    LoadBixbyInfo();
+                }
+
+                return listedApps ?? new List<BixbyInfoData>();
+            }
+        }
+
+        /// <summary>
+        /// Looks up an app in the Bixby info file by its ID. The app need not be the current one.
+        /// </summary>
+        /// <param name="id">The application ID to look for.</param>
+        /// <returns>The first entry with that ID, or null if the file lists no such app.</returns>
+        internal static BixbyInfoData FindListedApp(string id)
+        {
+            return FindEntry(ListedApps, id);
+        }
+
+        /// <summary>
         /// One entry of the JSON array. Any of its keys may be absent, which leaves the matching
-        /// property null.
+        /// property null. Loaded instances are shared by all readers of ListedApps and
+        /// FindListedApp, so they should not be modified.
         /// </summary>
         internal class BixbyInfoData
         {
@@ -87,13 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// The first entry whose ID equals the given one wins, and later entries with the same ID
+        /// are ignored. An entry without an ID never matches, not even a null ID. The list is
+        /// passed in, rather than read from ListedApps, because LoadBixbyInfo uses this too.
+        /// </summary>
+        private static BixbyInfoData FindEntry(IReadOnlyList<BixbyInfoData> entries, string id)
+        {
+            foreach (BixbyInfoData info in entries)
+            {
+                if (info.AppId != null && info.AppId == id)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
         private static void LoadBixbyInfo()
         {
             try
             {
                 ApplicationInfo appInfo = Application.Current.ApplicationInfo;
 
-                // This is set before the lookup loop, so the AppId getter used there finds a value
+                // This is set before the entry lookup, so the AppId getter used there finds a value
                 // and does not call this method again.
                 appId = appInfo.ApplicationId;
 
@@ -146,18 +200,18 @@
                     return;
                 }
 
-                // The first entry whose ID equals this app's ID wins, and later entries with the
-                // same ID are ignored. If no entry matches, name and version stay null.
-                foreach (BixbyInfoData info in _bixbyInfo)
-                {
-                    if (info.AppId == AppId)
-                    {
-                        appName = info.AppName;
-                        appVersion = info.AppVersion;
-                        Log.Info(Configuration.LogTag, "appName : " + appName);
-                        Log.Info(Configuration.LogTag, "appVersion : " + appVersion);
-                        break;
-                    }
+                // The list is kept only now that every entry is converted, so a failure part way
+                // through never leaves a shortened list. It is kept even if this app is not in it.
+                listedApps = _bixbyInfo.AsReadOnly();
+
+                // If no entry matches this app's ID, name and version stay null.
+                BixbyInfoData currentApp = FindEntry(listedApps, AppId);
+                if (currentApp != null)
+                {
+                    appName = currentApp.AppName;
+                    appVersion = currentApp.AppVersion;
+                    Log.Info(Configuration.LogTag, "appName : " + appName);
+                    Log.Info(Configuration.LogTag, "appVersion : " + appVersion);
                 }
             }
             catch (System.Exception e)
